The rocket pool in RocketLauncher is built by two separate pieces of code, one for the initial slots and one for growth. The pool size of 4 and the bit layout that stores a rocket's slot in its particle's random seed are repeated as bare numbers in several methods. Changing one and missing another would silently break slot lookup or reuse. The slot setup and the seed layout should each be defined in one place, with misleading comments corrected. Pool sizes, slot order, seeds and flight behaviour must stay exactly as they are.

The pool consists of three arrays: particles, rockets and a stack of free slot indices. Awake allocates all three with a literal 4, sets up the particles and fills the stack by hand. ActivateRocket does nearly the same when the stack runs empty: it resizes the particle and rocket arrays by 4, sets up the new particles and refills the stack. These are one operation, adding four free slots from a given index, written twice with slightly different arithmetic.

The numbers behind it are scattered too. The 4 appears in Awake, in the growth branch and again in DeactivateRocket, where the free-index array is enlarged. The slot mask appears as 0x3ff in UpdateRockets and DeactivateRocket, and as its complement 0xfffffc00 in ActivateRocket. Nothing ties the complement to the mask, so someone widening the index field could update two of the three and get rockets resolved to the wrong slot, with no compiler complaint.

One comment is already wrong. Awake says the particle, rocket and free-index arrays must stay the same length, but the growth branch resizes only the first two. The free-index array is enlarged later, in DeactivateRocket, when a returned index no longer fits. That is legitimate, because growth happens only when the stack is empty and writes just four entries, and Awake already gives the array four. I want that misleading sentence gone, and the reason the refill is safe stated next to the refill itself.

My approach is a private AddRocketSlots that takes the first new index and does the whole job: resize, particle setup, resize, refill. Awake creates the free-index array and calls it with 0; ActivateRocket calls it with the current particle array length. Passing the start index avoids a null check for the first call. Array.Resize accepts a null reference and allocates a fresh array, so the initial case needs no special branch.

I did consider moving the pool into its own class. The particle array, however, doubles as the buffer for the particle system in UpdateRockets, so such a class would have to expose its internals straight away. Another option is to start with empty arrays and let the first ActivateRocket grow them, but that would shift particle setup and allocation from Awake to the first shot, which is a timing change I do not want. A shared helper keeps both moments where they are.

Checking the order with values: in Awake the present loop writes 3 - i, so the stack holds 3, 2, 1, 0 and slot 0 is popped first. The helper with start 0 has end equal to 4 and writes end - 1 - i, which gives the same 3, 2, 1, 0. On the first growth start is 4, the present code sets end to 8, decrements it to 7 and writes 7, 6, 5, 4. The helper also reaches 8 and writes 7, 6, 5, 4, so slot 4 still comes out first. The particle setup keeps its place between the two resizes.

For the seed, RocketIndexMask becomes the single definition, and the writing side uses its complement. Take a random value of 0xABCDEF12 and index 5. Today the upper part is 0xABCDEC00 and the stored seed is 0xABCDEC05; the complement of 0x3ff as a uint is 0xfffffc00, so the stored seed is identical. Reading it back through GetRocketIndex yields 5, as both present expressions do. DeactivateRocket currently casts to int before masking, whereas the helper masks first, but the low ten bits are the same either way, even for seeds with the top bit set.

The limit of 1024 slots does not move, and the comment in UpdateRockets that explains it stays true, so I leave it alone. I am not adding a guard for that limit, since that would be new behaviour. The comment above the seed assignment does need mending, because it refers to a literal mask in two methods and the reading now goes through one helper.

Compatibility is simple. DelayedRocketLauncher calls UpdateRockets and SwarmRocketLauncher overrides UpdateRocket; neither signature changes. ActivateRocket keeps its protected signature as well. The new members are private, and no serialized field is touched, so configured weapons should load as before.

A test should pin down the sequence of slots rather than the helper. Activating five rockets without releasing any should give indices 0, 1, 2, 3 and then 4, with both the particle and rocket arrays at length 8 after the fifth. Releasing a rocket and activating again should return the slot just released, since the free list is a stack. Each stored seed should decode to its own index while its upper 22 bits match the random value it came from. These checks hold for the present code too, which makes them a fair guard for a refactor.

@@ -22,6 +22,9 @@
 		#region Static and const data
 
 		private const float CruiseHeightTestStep = 10f;
+		private const int RocketPoolStep = 4;
+		// Bits of a particle's randomSeed that hold the rocket's slot index.
+		private const uint RocketIndexMask = 0x3ff;
 
 		#endregion
 
@@ -363,18 +366,8 @@
 
 			_parent = transform.parent;
 
-			// The pool starts with 4 slots and grows by 4 in ActivateRocket; the particle, rocket
-			// and free-index arrays must stay the same length.
-			_rocketParticles = new UnityEngine.ParticleSystem.Particle[4];
-			SetupParticles(0);
-
-			_rockets = new Rocket[4];
-
-			_freeRocketCount = 4;
-			_freeRockets = new int[4];
-			// The free list is a stack, so popping from its end hands out slot 0 first.
-			for (int i = 0; i < 4; ++i)
-				_freeRockets[i] = 3 - i;
+			_freeRockets = new int[RocketPoolStep];
+			AddRocketSlots(0);
 
 			// From here on _pathCorrectionMinDistance holds the span between the max and min
 			// distances, used as the cap on distanceFactor in UpdateRocket. Example: max 100, min
@@ -682,7 +675,7 @@
 				// The low 10 bits of a particle's randomSeed hold its slot in _rockets, set in
 				// ActivateRocket, so the pool can never exceed 1024 slots without corrupting this
 				// lookup.
-				Rocket rocket = _rockets[_rocketParticles[i].randomSeed & 0x3ff];
+				Rocket rocket = _rockets[GetRocketIndex(_rocketParticles[i].randomSeed)];
 
 				if (!UpdateRocket(ref _rocketParticles[i], ref hit, rocket))
 					_rocketParticles[i] = _rocketParticles[--numParticles];
@@ -1007,21 +1000,8 @@
 		/// <param name="index">Индекс.</param>
 		protected Rocket ActivateRocket(uint randomSeed, out int index)
 		{
-			// When the free list is empty the pool grows by 4 and the new slots are pushed so the
-			// lowest new index is handed out first.
 			if (_freeRocketCount <= 0)
-			{
-				_freeRocketCount = 4;
-				int start = _rocketParticles.Length;
-				int end = start + 4;
-				Array.Resize(ref _rocketParticles, end);
-				SetupParticles(start);
-
-				Array.Resize(ref _rockets, end);
-				--end;
-				for (int i = 0; i < 4; ++i)
-					_freeRockets[i] = end - i;
-			}
+				AddRocketSlots(_rocketParticles.Length);
 
 			index = _freeRockets[--_freeRocketCount];
 
@@ -1036,9 +1016,8 @@
 			rand.seed = randomSeed;
 
 			// The upper 22 bits come from the rocket's random stream and the lower 10 bits store
-			// the slot index, which UpdateRockets and DeactivateRocket read back with the 0x3ff
-			// mask.
-			_rocketParticles[index].randomSeed = (rand.uintValue & 0xfffffc00) | (uint)index;
+			// the slot index, which GetRocketIndex reads back.
+			_rocketParticles[index].randomSeed = (rand.uintValue & ~RocketIndexMask) | (uint)index;
 
 			if (1 == ++_rocketCount)
 				RequireUpdate();
@@ -1047,17 +1026,40 @@
 			return rocket;
 		}
 
+		/// <summary>
+		/// Добавляет в пул свободные места для ракет, начиная с индекса <paramref name="start"/>.
+		/// </summary>
+		void AddRocketSlots(int start)
+		{
+			int end = start + RocketPoolStep;
+			Array.Resize(ref _rocketParticles, end);
+			SetupParticles(start);
+
+			Array.Resize(ref _rockets, end);
+
+			// Called only while the free list is empty, so its first entries can be overwritten.
+			// The list is a stack: the lowest new index goes last and is handed out first.
+			_freeRocketCount = RocketPoolStep;
+			for (int i = 0; i < RocketPoolStep; ++i)
+				_freeRockets[i] = end - 1 - i;
+		}
+
+		static int GetRocketIndex(uint randomSeed)
+		{
+			return (int)(randomSeed & RocketIndexMask);
+		}
+
 		void DeactivateRocket(ref UnityEngine.ParticleSystem.Particle rocketParticle, Rocket rocket)
 		{
 			DeactivateRocket(rocket);
 
 			int size = _freeRockets.Length;
 			if (size <= _freeRocketCount)
-				Array.Resize(ref _freeRockets, size + 4);
+				Array.Resize(ref _freeRockets, size + RocketPoolStep);
 
 			// The slot returns to the free stack; zero remaining lifetime makes the particle
 			// system remove the particle.
-			_freeRockets[_freeRocketCount++] = (int)rocketParticle.randomSeed & 0x3ff;
+			_freeRockets[_freeRocketCount++] = GetRocketIndex(rocketParticle.randomSeed);
 			rocketParticle.remainingLifetime = 0f;
 		}
 
